The UI has no way to turn off the self-view picture-in-picture. Whenever the engine reports a selfie resolution, the selfie window reappears in the video panel. Script needs a call such as setSelfViewEnabled(false) to hide the local preview during a call and show it again later.

Today the selfie window's visibility follows only two inputs. RescaleVideo shows it when the computed selfie size is positive and the placeholder canvas is visible, and hides it when that size is zero. OnPluginCtxVisibilityChanged sets it to match pluginCtx.IsVisible. So the only way for script to hide the self view is to hide the whole placeholder, which also hides the incoming video. Nothing in the plugin records what the user wants to see.

I want a public setSelfViewEnabled(bool), named in the same lower-camel style as start, stop and getView, backed by a selfViewEnabled field that defaults to true. Every place that can make the outbound window visible has to respect it. That means the size check in RescaleVideo and the visibility handler, which today shows outboundWin whenever the canvas becomes visible. I considered forcing selfieWidth and selfieHeight to zero, as VideoStateChangedForChannel does. I rejected it because the next ResolutionChangedForSelfView would overwrite those values and bring the window back. A separate flag survives new resolutions. It also survives getView and destroyView, because getView resets only the four size fields.

The setter writes the field on the UI thread, since the visibility handler and RescaleVideo both read it there. When disabling, it hides outboundWin directly. RescaleVideo probably returns early while the placeholder has no size, so relying on it alone could leave the window showing. The setter then calls RescaleVideo. When enabling with a known selfie size and a visible placeholder, that call places and shows the window straight away. The incoming window, the z-order handling and the inbound/outbound ForceRedraw calls are left as they are. A test should pin three things. Disabling hides the selfie even if a resolution arrives afterwards. Toggling the placeholder's visibility does not bring it back. Enabling restores it at the right bounds.

Example: an 800x600 panel with a 640x480 self view. Today that gives a 320x240 selfie window at the panel's bottom-right corner. With the self view disabled, the same inputs leave the window hidden, and a later change in pluginCtx visibility sets it to Hidden rather than Visible. With the default of true, behaviour is unchanged for every current caller.

@@ -491,13 +491,29 @@
             RescaleVideo();
         }
 
+        /// <summary>
+        /// Lets the UI turn the self-view picture-in-picture off or on. The setting outlives
+        /// getView/destroyView cycles; while it is off the selfie window stays hidden.
+        /// </summary>
+        public void setSelfViewEnabled(bool enabled)
+        {
+            ExecuteSyncOnUiThread(() =>
+            {
+                selfViewEnabled = enabled;
+                if (!enabled && outboundWin != null) outboundWin.Visibility = Visibility.Hidden;
+            });
+            RescaleVideo();
+        }
+
+        private bool selfViewEnabled = true;
+
         private void OnPluginCtxVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // IsVisible here is the inherited visibility that raised the event, so hidden parents
-            // also hide the video windows.
+            // also hide the video windows. A disabled self view stays hidden either way.
             bool visible = pluginCtx != null && pluginCtx.IsVisible;
             if (inboundWin  != null) inboundWin.Visibility  = visible ? Visibility.Visible : Visibility.Hidden;
-            if (outboundWin != null) outboundWin.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            if (outboundWin != null) outboundWin.Visibility = visible && selfViewEnabled ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -668,9 +684,9 @@
                 // ---- Position outbound (selfie) window (bottom-right of panel) ----
                 if (outboundWin != null)
                 {
-                    // A zero selfie size hides the window; a non-zero size shows it again while the
-                    // canvas is visible.
-                    if (maxSelfieW > 0 && maxSelfieH > 0)
+                    // A zero selfie size or a disabled self view hides the window; otherwise it is
+                    // shown again while the canvas is visible.
+                    if (selfViewEnabled && maxSelfieW > 0 && maxSelfieH > 0)
                     {
                         // Aligns the selfie window with the panel's bottom-right corner.
                         double outX = screenX + panelWidth  - maxSelfieW;
